The free-gift offer's timing is fixed in code. The four-hour wait after a claim, the 60-minute "due soon" window and the skipped-round limits in the display decision are literals. Tuning the offer for a build or an event therefore means editing and rebuilding the script. Designers should be able to set these values per offer in the inspector, and the current defaults should behave exactly as today. Longer cooldowns also need a correct countdown. Today the label shows only the hour component, so a wait of more than a day loses its days.

The helper decides two things. The first is whether the free gift is available at all: IsOfferAvailable checks that UtcNow has passed the user's nextGiftOfferTime. The second is whether the offer is worth displaying on the game-over screen at all. IsOfferDisplayable makes that call from the user's rounds_skipped_showing_free_gift counter and how close the gift is. When the user claims the gift, OfferSuccess pushes nextGiftOfferTime to UtcNow.AddHours(4). While the offer is shown, Update swaps between the button and a countdown label that reads "FREE GIFT IN +xH yM".

Every number that shapes this behaviour is a literal. The cooldown is the 4 in AddHours(4). The "due soon" window is the 60 in the TotalMinutes<60 comparison. The coin-flip rule uses rounds_skipped_showing_free_gift>2, and the always-show rule uses rounds_skipped_showing_free_gift<2. To try a two-hour cooldown or a wider due-soon window, someone has to change the script. The class is a component with public fields already (timerText), so the natural home for these values is the inspector, next to the references it is wired to.

I add four public fields to the component: giftCooldownHours at 4f, giftDueSoonMinutes at 60, roundsSkippedBeforeCoinFlip at 2 and roundsSkippedAlwaysShown at 2. The last two are separate on purpose. The existing code uses two different comparisons against the same number: strictly greater than 2 sends display to the coin flip, and strictly less than 2 makes it always show. With exactly 2 skipped rounds, display depends only on availability and the due-soon window. If I folded both into one field, a designer could not move one boundary without the other. Keeping two fields, each used with its own comparison, preserves the current three-band shape and lets each band be moved on its own.

I considered a shared settings asset or statics so every offer reads the same numbers. But the thresholds belong to this particular offer. The sibling offers have their own rules, and this file's job is exactly this offer's timing. Plain public fields on the component match how timerText is already exposed. They also need no new type and no change to the game-over page, which only calls IsOfferDisplayable, IsOfferAvailable and ShowOffer and keeps getting the same answers.

The defaults equal the old literals, so behaviour does not change until someone edits them. Example: a user has skipped 2 rounds and the gift is 90 minutes away. Before, 2>2 is false and 90<60 is false, so the else branch returns false because the gift is unavailable and 2<2 is false. After, with the defaults, the comparisons are 2>roundsSkippedBeforeCoinFlip and 90<giftDueSoonMinutes, which are the same tests, and the result is still false. Now suppose a designer sets giftDueSoonMinutes to 120. The same user falls into the coin-flip branch and sees the offer half the time. The comment above the condition is rewritten to name the fields and their defaults, and its example now says it assumes the defaults.

In OfferSuccess, AddHours(4) becomes AddHours(giftCooldownHours). AddHours takes a double, so the float field converts implicitly and fractional cooldowns such as 1.5 hours work. The comment there, and the file header comment that says claiming moves the time "four hours ahead", both become false as written. I reword them to name the field and say four is the default.

A configurable cooldown exposes a flaw in the countdown. Update reads the TimeSpan's Hours property, which is the hours component only, 0 to 23, with days dropped. At four hours that never shows. Once giftCooldownHours can be 26, though, a user with 1 day 2 hours 5 minutes left would see "FREE GIFT IN +2H 5M". The gift would then still be locked long after that label ran out. I switch hours to (int)remaining.TotalHours, so the same case shows 26H 5M. For any wait under a day, TotalHours truncated equals Hours. The existing example, 3h 25m 40s showing as 3H 25M, still holds, and I keep it in the rewritten comment beside the new one. Minutes stays the component, which is correct once hours carries the full total.

While touching those lines, I compute the remaining TimeSpan once into a local instead of subtracting UtcNow three times. That is the natural form for reading TotalHours, Minutes and Seconds from one value. It also keeps hours and minutes consistent when a frame straddles a minute boundary. The secs local stays as it is; nothing else uses it and removing it is not this task.

Negative remaining time is not a concern in that branch. The countdown only runs while offerAvailable is false, and the check just above it calls SetupOfferAvailable, which sets the flag the moment IsOfferAvailable turns true. So the branch sees a non-negative span, and truncating TotalHours toward zero matches what Hours did.

Inspector values can be nonsense, such as a negative cooldown or negative minutes. A negative cooldown would set nextGiftOfferTime in the past, making the gift available instantly. That may look like a working zero cooldown while hiding a typo. I add an OnValidate callback that clamps all four fields to zero or more with Mathf.Max. That is a UnityEngine call, and the file already imports UnityEngine and uses UnityEngine.Random. OnValidate runs only in the editor when values change, so it costs nothing at runtime. A cooldown of zero is a legitimate setting. nextGiftOfferTime becomes now, and because IsOfferAvailable uses a strict greater-than, the gift reopens on the next check.

Existing scenes and prefabs that hold this component will probably pick up the field initialisers when they are next deserialized, since the fields are new. They should therefore land on 4, 60, 2 and 2 without anyone touching them. That still has to be checked in the game-over prefab after the change. Saved user data is untouched: nextGiftOfferTime stays a DateTime written the same way, only with a configurable offset. Users who claimed under the old four-hour rule keep their stored time even if the cooldown is later shortened. That is acceptable and avoids rewriting saved state.

A test should pin down that, with default fields, IsOfferDisplayable returns false for 2 skipped rounds and a gift 90 minutes out, and true for 1 skipped round and an unavailable gift 90 minutes out. It should also pin down that OfferSuccess sets nextGiftOfferTime about giftCooldownHours after UtcNow for a non-default value such as 1.5. Finally, a countdown of 26 hours 5 minutes should render "FREE GIFT IN +26H 5M", and a countdown of 3 hours 25 minutes should still render "FREE GIFT IN +3H 25M".

@@ -1,6 +1,7 @@
 /*
  * Timed free-gift offer, available once the current UTC time passes the user's nextGiftOfferTime;
- * claiming it moves that time four hours ahead. While the offer is shown, Update swaps between the
+ * claiming it moves that time giftCooldownHours ahead (four hours by default). The display
+ * thresholds are also set per component in the inspector. While the offer is shown, Update swaps between the
  * button and a countdown label whenever availability flips, and refreshes the countdown every
  * frame while waiting.
  */
@@ -11,17 +12,27 @@
 {
 	public UILabel	timerText;
 
+	// Hours between claiming the gift and the next one becoming available.
+	public float	giftCooldownHours				= 4f;
+	// When the gift is not ready but due within this many minutes, display is a coin flip.
+	public int		giftDueSoonMinutes				= 60;
+	// With more than this many skipped rounds, display is a coin flip.
+	public int		roundsSkippedBeforeCoinFlip		= 2;
+	// With fewer than this many skipped rounds, the offer always shows.
+	public int		roundsSkippedAlwaysShown		= 2;
+
 	private bool	offerAvailable;
 	
 	public override bool IsOfferDisplayable()
 	{
 		DB_User user = UserAccount_Controller.Instance.controllerData.user;
 		bool isOfferAvailable = IsOfferAvailable();
-		// After more than two skipped rounds, or when the gift is not ready but due within 60
-		// minutes, display is a coin flip, since Random.Range(0, 2) returns 0 or 1. Otherwise the
-		// offer shows if it is available or fewer than two rounds were skipped. Example: 2 rounds
-		// skipped and the gift 90 minutes away gives false.
-		if (user.rounds_skipped_showing_free_gift>2 || (!isOfferAvailable && (user.nextGiftOfferTime-DateTime.UtcNow).TotalMinutes<60))
+		// After more than roundsSkippedBeforeCoinFlip skipped rounds (two by default), or when the
+		// gift is not ready but due within giftDueSoonMinutes (60 by default), display is a coin
+		// flip, since Random.Range(0, 2) returns 0 or 1. Otherwise the offer shows if it is available
+		// or fewer than roundsSkippedAlwaysShown rounds (two by default) were skipped. Example with
+		// the defaults: 2 rounds skipped and the gift 90 minutes away gives false.
+		if (user.rounds_skipped_showing_free_gift>roundsSkippedBeforeCoinFlip || (!isOfferAvailable && (user.nextGiftOfferTime-DateTime.UtcNow).TotalMinutes<giftDueSoonMinutes))
 		{
 			int display = UnityEngine.Random.Range(0, 2);
 			if (display == 0)
@@ -31,7 +42,7 @@
 		}		
 		else
 		{
-			return (IsOfferAvailable() || user.rounds_skipped_showing_free_gift<2);
+			return (IsOfferAvailable() || user.rounds_skipped_showing_free_gift<roundsSkippedAlwaysShown);
 		}
 	}
 
@@ -45,6 +56,15 @@
 			base.ShowOffer();
 			
 			showingOffer = true;
+	}
+
+	void OnValidate()
+	{
+		// Keep the tuning values usable when they are edited in the inspector.
+		giftCooldownHours			= Mathf.Max(0f, giftCooldownHours);
+		giftDueSoonMinutes			= Mathf.Max(0, giftDueSoonMinutes);
+		roundsSkippedBeforeCoinFlip	= Mathf.Max(0, roundsSkippedBeforeCoinFlip);
+		roundsSkippedAlwaysShown	= Mathf.Max(0, roundsSkippedAlwaysShown);
 	}
 
 	void Update()
@@ -63,11 +83,13 @@
 			
 			if (!offerAvailable)
 			{
-				// Hours and Minutes are the TimeSpan's components. Example: 3h 25m 40s left
-				// displays as 3H 25M.
-				int hours		= (UserAccount_Controller.Instance.controllerData.user.nextGiftOfferTime-DateTime.UtcNow).Hours;
-				int min			= (UserAccount_Controller.Instance.controllerData.user.nextGiftOfferTime-DateTime.UtcNow).Minutes;
-				int secs		= (UserAccount_Controller.Instance.controllerData.user.nextGiftOfferTime-DateTime.UtcNow).Seconds;
+				// Hours count the whole remaining time, so a cooldown longer than a day does not
+				// wrap; Minutes is the TimeSpan's component. Example: 3h 25m 40s left displays as
+				// 3H 25M, and 1 day 2h 5m left displays as 26H 5M.
+				TimeSpan remaining	= UserAccount_Controller.Instance.controllerData.user.nextGiftOfferTime-DateTime.UtcNow;
+				int hours		= (int)remaining.TotalHours;
+				int min			= remaining.Minutes;
+				int secs		= remaining.Seconds;
 				
 				timerText.text	= "FREE GIFT IN +"+hours+"H "+min+"M";
 			}
@@ -106,8 +128,8 @@
 		
 		UserAccount_Controller.Instance.controllerData.user.free_gift_offer_consumed++;
 		
-		// The next gift becomes available four hours after this claim.
-		UserAccount_Controller.Instance.controllerData.user.nextGiftOfferTime = DateTime.UtcNow.AddHours(4);
+		// The next gift becomes available giftCooldownHours (four by default) after this claim.
+		UserAccount_Controller.Instance.controllerData.user.nextGiftOfferTime = DateTime.UtcNow.AddHours(giftCooldownHours);
 		UIPage_Controller.instance.PushUIPagePopFromBottom(UIPage_Controller.instance.GetUIPage(GlobalReferences.UIPageType.UIPage_GameOverPowerup),GlobalReferences.CameraType.UIMENU_CAMERA);
 	}
 }
